Getting all five colours right in the bonus game does not end it. The fifth prize row lights up and the colour buttons go dead, but the win is never declared, so the player has to work out that the prize must be collected by hand. A right guess in the last round should finish the game as a win and pay the fifth prize by itself, while a wrong last guess must still lose. The steps that close a round should also follow one round count, so the highlighted prize, the next deck and the win cannot disagree again.

The state field counts guesses made, so after the first guess it is 1 and after the fifth it is 5. Start fills farby in a loop that runs five times, which gives exactly five card values. The step in FixedUpdate that settles a round, however, declares a win only when state equals 6. There is no sixth card to guess, so no legitimate run reaches that number, and the winning branch is dead code.

What the player gets instead is a half-finished ending. vyhra_showed colours the fifth row and switches off the colour buttons together with the dark overlays. Control then returns to FixedUpdate, the test for 6 fails, the parity test passes, and the last thing that happens is that the marker is set to 4. Nothing ends the game. I know that Button also calls end_game(true), so a player can still collect, but only by realising that a stop button is now the way to accept a complete win. Someone who waits for the game to react waits indefinitely.

The obvious repair is to turn the 6 into a 5, and it is wrong. The win test stands ahead of the parity test, so with 5 in it every fifth guess would be paid, right or wrong. Today that ordering does no harm because the branch never runs. Once the branch is live, the order matters as much as the number, so the loss has to be decided first and the win second.

Take farby as 3, 0, 2, 1, 1, with the first four guesses correct and a fifth guess of 1. State is 5 when FixedUpdate settles the round. Under the present lines 5 == 6 is false, 1 % 2 equals the chosen 1 so there is no loss, and Mathf.Min(4, 5) puts the marker at 4. Under the new lines the parity test passes in the same way, then state matches the round count and end_game(true) is called in that same step.

Now take the same cards with a fifth guess of 0. The present lines skip the test for 6, find that 1 % 2 differs from 0, play the fail sound and call end_game(false). The new lines do precisely that as well, because the parity test now comes first. Had I only changed the number, this player would have been paid the top prize for a wrong answer, which is the case I most want guarded.

The other possible direction is to make state arrive at 6, for instance by bumping it once more after the last right guess. I reject that because state also names things. The header says it picks the prize to pay, and the rows that vyhra_showed touches are vyhry_txt1 to vyhry_txt5. A state of 6 would point at a sixth row that this method knows nothing about, while 5 points at the row that has just been highlighted. The win belongs at 5.

The mismatch could arise because the number of rounds is never written down as such. It is a bare 5 in the Start loop, an implicit five in the ladder of prize rows, an implicit four in the ladder of decks to shine, a 4 in the marker cap and a 6 in the win test. Nothing ties them together, so the wrong one looks as plausible as the rest. I therefore want a single constant for the round count, used by Start and by everything that closes a round.

With that in place the ladder in vyhra_showed has no reason to exist. It greys five rows by name and then recolours one of them through five branches that differ only in a digit. A loop from 1 to the round count can give the row whose number equals state the yellow and green average and every other row the grey. After the second guess, state is 2: the present lines grey all five rows and then recolour vyhry_txt2, and the loop leaves the same colours on the same rows. If state were 0, no index would match and every row would be grey, again as today.

The fifth branch of that ladder does a second job, since it also switches off the buttons. That part has to survive as its own condition, tied to the last round, with the same calls in the same order. It must stay independent of whether the guess was right, because vyhra_showed runs before the outcome is decided and does so today for a lost fifth round too.

The deck ladder collapses in the same way. States 1 to 4 light CARD_DECK_2 to CARD_DECK_5, so the name is always state plus one. I keep an explicit lower bound of 1 alongside the upper bound, because the method is public and the present branches do nothing at state 0. Without that bound, a call before the first guess would start CARD_DECK_1 shining, which is a difference nobody asked for. At state 5 there is no next deck, and the strict comparison with the round count keeps it that way.

The marker line changes meaning slightly. By the time control gets there, a wrong guess has returned and so has a right last guess, so state can only be 1 to 4 and the cap has nothing left to cap. I drop the Mathf.Min and correct its comment, which would otherwise describe a state 5 that never arrives. The player loses nothing, since the fourth right guess has already set the marker to 4 and the fifth merely set it to 4 again.

Ending the game right after the buttons are switched off deserves a thought, since end_game locks buttons of its own and probably looks some of them up by name. That sequence is not new, though: a wrong fifth guess already runs vyhra_showed at state 5 and then calls end_game(false) directly afterwards. The winning call now follows the same route. A double payment seems unlikely, because the header says end_game locks the buttons and the automatic win happens within one physics step, but I would still check that a stop press just after the win does nothing.

I am leaving the guess side as it is. farba_vybrana chooses its deck from its own fixed list of five, and that list already agrees with the number of cards. It has no part in the missing win, so rewriting it would only widen the change. It does mean that the new constant alone is not enough to run a longer game, and the comment on it should say so, rather than let a later maintainer assume that raising the number is sufficient.

A test should pin the last round from both sides: five right guesses end in a win that pays the amount in vyhry_txt5 exactly once, and four right guesses followed by a wrong one pay nothing. A middle round is worth holding too, with state 2 leaving only vyhry_txt2 highlighted, CARD_DECK_3 shining, the marker at 2 and the game still open. Any existing scenario that plays all five rounds and then collects through the stop button needs a look, because the game is now over before that press. Collecting early, after one to four right guesses, should work as it does today.

@@ -4,7 +4,8 @@
  * that round once the round's deck object has gone. The field state counts the guesses made, and
  * every method shares it: it picks the deck to reveal, the prize row to highlight and the prize to
  * pay. A guess is right when the card value's parity equals the chosen colour. A wrong guess ends
- * the game as a loss; reaching state 6 ends it as a win; otherwise the selection marker moves on.
+ * the game as a loss; a right guess in the last round ends it as a win; otherwise the selection
+ * marker moves on.
  * end_game pays the highlighted prize into the saved money total and locks the buttons.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 {
 
     /// <summary>
+    /// Rounds in one game, each with its own card value, deck and prize row. farba_vybrana names
+    /// its decks one by one, so a different count needs a change there too.
+    /// </summary>
+    const int ROUNDS = 5;
+
+    /// <summary>
     /// Guesses made so far: 0 before the first guess. After a guess it is the 1-based round just
     /// played, which picks CARD_DECK_, vyhry_txt and farby entries.
     /// </summary>
@@ -59,7 +66,7 @@
         farby = new List<int>();
 
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ROUNDS; i++)
         {
             // The integer overload of Range excludes its upper bound, so each value is 0, 1, 2 or
             // 3.
@@ -338,34 +345,18 @@
     {
 
         // Three parts white to one part black gives grey 0.75 with alpha 1.
-        GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.white * 3 + Color.black) / 4;
-        GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.white * 3 + Color.black) / 4;
-        GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.white * 3 + Color.black) / 4;
-        GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.white * 3 + Color.black) / 4;
-        GameObject.Find("vyhry_txt5").GetComponent<TextMesh>().color = (Color.white * 3 + Color.black) / 4;
-
-        if (state == 1)
-        {
-            // Average of yellow and green marks the prize currently held.
-            GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
-        }
-        else if (state == 2)
-        {
-            GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
-        }
-        else if (state == 3)
-        {
-            GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
-        }
-        else if (state == 4)
-        {
-            GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
-        }
-        else if (state == 5)
-        {
-            GameObject.Find("vyhry_txt5").GetComponent<TextMesh>().color = (Color.yellow + Color.green) / 2;
-
-            // After the fifth guess no further colour choice is offered.
+        Color grey = (Color.white * 3 + Color.black) / 4;
+        // Average of yellow and green marks the prize currently held.
+        Color held = (Color.yellow + Color.green) / 2;
+
+        for (int i = 1; i <= ROUNDS; i++)
+        {
+            GameObject.Find("vyhry_txt" + i).GetComponent<TextMesh>().color = i == state ? held : grey;
+        }
+
+        if (state == ROUNDS)
+        {
+            // After the last guess, right or wrong, no further colour choice is offered.
             Button.setAllButtonsInMainHangarActive("button_red_dark", false);
             Button.setAllButtonsInMainHangarActive("button_black_dark", false);
             Button.setAllButtonsInMainHangarActive("button_stop_dark", false);
@@ -374,40 +365,10 @@
         }
 
 
-        // State 1..4 makes the next deck, CARD_DECK_(state+1), shine as the one to guess.
-        if (state == 1)
-        {
-
-            GameObject.Find("CARD_DECK_2").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-
-        }
-        else if (state == 2)
-        {
-
-
-            GameObject.Find("CARD_DECK_3").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-
-
-
-        }
-        else if (state == 3)
-        {
-
-            GameObject.Find("CARD_DECK_4").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-
-
-        }
-        else if (state == 4)
-        {
-
-
-            GameObject.Find("CARD_DECK_5").GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
-
-
-
+        // While rounds remain, the next deck, CARD_DECK_(state+1), shines as the one to guess.
+        if (state >= 1 && state < ROUNDS)
+        {
+            GameObject.Find("CARD_DECK_" + (state + 1)).GetComponent<_2dxFX_Shiny_Reflect>().enabled = true;
         }
 
 
@@ -441,24 +402,25 @@
             // Runs before the outcome checks, so the row is updated even on a loss.
             vyhra_showed();
 
-            if (state == 6)//uhádol
+            // Same parity test as in farba_vybrana, repeated here to detect a loss. It comes before
+            // the win check, so a wrong guess in the last round still loses.
+            if (farby[state - 1] % 2 != last_selected_color)//neuhádol
+            {
+                SOUND_MANAGER.play_sound("CHEER_fail1", 1);
+
+                GameObject.FindObjectOfType<ML_EGYPTPHARAONS_MANAGER>().end_game(false);
+                return;
+            }
+
+            // The last round was guessed right: state still names its prize row, which is paid.
+            if (state == ROUNDS)//uhádol
             {
                 GameObject.FindObjectOfType<ML_EGYPTPHARAONS_MANAGER>().end_game(true);
                 return;
             }
 
-            // Same parity test as in farba_vybrana, repeated here to choose between loss and
-            // continuing.
-            if (farby[state - 1] % 2 != last_selected_color)//neuhádol
-            {
-                SOUND_MANAGER.play_sound("CHEER_fail1", 1);
-
-                GameObject.FindObjectOfType<ML_EGYPTPHARAONS_MANAGER>().end_game(false);
-                return;
-            }
-
-            // Moves the selection marker, capped at 4: state 5 also sets 4.
-            GameObject.Find("cards_selected").GetComponent<goTo2>().state = Mathf.Min(4, state);
+            // Moves the selection marker; a round is still to come, so state is below ROUNDS.
+            GameObject.Find("cards_selected").GetComponent<goTo2>().state = state;
 
         }
     }
